PDF links are often sent to the HTML converter instead of being printed as they are. The decision rests on the Content-Type header matching "application/pdf" exactly. So a header such as "application/pdf; charset=binary", an upper-case variant, or a generic binary type on a real PDF all end up rendered as a web page. Real PDFs should be recognised from the media type alone, ignoring parameters and case. When a server only sends a generic binary type, the document's own leading bytes should decide. A PDF should also be fetched once, not requested twice.

PrintNow first checks that the address is absolute http or https. It then issues an HttpWebRequest, calls GetResponse, copies the ContentType header into the contentType field and disposes the response without reading its body. After that, `contentType.Equals("application/pdf")` decides the path. On a match, a WebClient downloads the same url again into filePath. Otherwise an HtmlToPdfConverter renders the url into filePath. The comment above the check already admits the weakness: it is an exact, case-sensitive string comparison, so any parameter suffix sends the request to conversion.

Several real responses miss that match. "application/pdf; charset=binary" fails on the suffix, and "Application/PDF" fails on case. Download endpoints commonly answer with "application/octet-stream" even when the body is a PDF. A few servers use older aliases such as "application/x-pdf". In every one of these cases the converter is asked to render a PDF address as if it were a page. At best that probably gives a printout of a viewer or a blank sheet rather than the document, and "done" is still sent because the print itself succeeds.

The second weakness is the double fetch. For a genuine "application/pdf" response, the code requests the address once to read the header, throws the body away, and then asks WebClient to request it again. That doubles the traffic. It also breaks for addresses that hand out a document only once, or that return something different on the second call. The first response already carries the body, so it should simply be written to filePath.

I want one decision made from that first response. I take the media type from the header: everything before the first semicolon, trimmed and lower-cased. If that media type is one of a small set of known PDF types, the response stream is copied straight into filePath. That set is "application/pdf" plus a few aliases seen in the wild. If the media type is missing or is a generic binary type, I read the first five bytes of the body. Every PDF file starts with "%PDF-". If those bytes match, I write them followed by the rest of the stream. For anything else the body stays unread, and for generic bodies that do not start with the signature only the first bytes are read; either way the converter loads the page itself, exactly as today.

The code itself suggests two simpler routes, and I reject both. One is to loosen the check to `contentType.StartsWith("application/pdf")` or to add `ToLower`. That fixes the suffix and case problems but not the generic-type case or the double fetch. The other is to drop the header entirely and always download, then sniff the bytes. But that would download every HTML page only to discard it, because the converter has to fetch the page on its own anyway. Keeping the header as the first signal and sniffing only for uninformative types avoids both problems.

To carry the decision out of the request block, PrintNow gets a local `documentSaved` flag. It starts false and is set from a new `SaveIfPdf(webresponse)` call, made right after contentType is read. The exact-match block and its WebClient download go away, and the conversion branch becomes `if (!documentSaved)`. The contentType field is still assigned from the header as before, so anything that might look at it keeps seeing the same raw value. It just no longer drives the choice.

The helpers are small and private. `GetMediaType` strips parameters and normalises case. `IsGenericMediaType` treats an empty media type, "application/octet-stream", "binary/octet-stream" and the usual forced-download types as uninformative. `ReadFully` loops on Stream.Read until the buffer is filled or the stream ends, because a network stream may return fewer bytes than asked for. `SaveBody` opens filePath with FileMode.Create, so each request still overwrites the previous document as the field's comment describes. It writes the already-read head bytes and then copies the remainder with Stream.CopyTo. For a PDF media type the head is empty, so the whole stream is copied. The signature comes from `Encoding.ASCII.GetBytes("%PDF-")`, which needs a `System.Text` import. Contains and SequenceEqual come from System.Linq, which the file already imports.

Disposal needs care. Today the response is disposed right after the header is read. Now SaveIfPdf may read the body first, so I wrap the call in try/finally and keep `webresponse.Dispose()` in the finally. An exception while writing the file therefore still releases the connection. The response stream is also disposed through a using block inside SaveIfPdf. The strange `Equals(string.Empty)` branches that send "No Request" and "No response" stay untouched, because changing them is outside this task.

Errors keep their current path. GetResponse still throws a WebException for error statuses. A failure while reading or writing the body now comes from SaveIfPdf rather than from WebClient.DownloadFile. Either one propagates out of PrintNow, and OnMessage still turns it into an "Error" RequestDto carrying the exception message. If a write fails partway, filePath may hold a partial file, but printing is never reached in that case. The next request overwrites the file with FileMode.Create. The lock in the message handler still serialises requests, so the single shared filePath is still safe.

Take "application/pdf; charset=binary" with a normal PDF body. Today `contentType.Equals("application/pdf")` is false and the address goes to HtmlToPdfConverter. With the new lines GetMediaType gives "application/pdf", which is in the PDF list. The body is copied to filePath from the one response, documentSaved is true, conversion is skipped, and the file is printed.

Now take "application/octet-stream" with a body starting with the bytes of "%PDF-1.7". Today that is conversion again. Now the media type is generic, so ReadFully reads the five bytes "%PDF-" and they equal the signature. SaveBody writes those five bytes plus the rest, and the document is printed as downloaded. For "text/html; charset=utf-8" both versions behave the same. The media type is "text/html", which is neither PDF nor generic, so SaveIfPdf returns false without touching the body and the page is converted.

There are a few edge cases to settle. A generic body shorter than five bytes gives `read < head.Length` and falls back to conversion rather than saving a truncated file. A generic body that is not a PDF also falls back to conversion, which is the same outcome as today. A header that is only parameters, such as "; charset=x", yields an empty media type and is treated as generic, so the bytes decide. Whitespace around the type, as in " application/pdf ;q=1", is trimmed away. Redirects behave as before, because HttpWebRequest follows them by default and the body now comes from the final response. For HTML pages the converter still makes its own request, as it always did.

Tests should pin GetMediaType on a bare type, on a type with parameters, on mixed case, on surrounding spaces and on null or empty input. SaveIfPdf needs cases for a known PDF type, a PDF alias, a generic type with the signature, a generic type without it, and a generic body shorter than the signature. ReadFully needs a stream that returns one byte per Read call, to show that the loop fills the buffer. End to end, a local server that answers "application/pdf; charset=binary" should be hit exactly once per print request. The bytes in filePath should then equal the served body.

I also have to correct comments that would otherwise turn false. The file header says PrintNow checks the content type and "downloads a PDF directly"; that now means saving from the single response, with PDF detection by media type or leading bytes. The comment claiming the request only reads the header and never its body gets replaced, and so does the note about the exact string match. The reply protocol, "done" or an Error RequestDto, stays unchanged, as do the temp path, the printer matching and the print settings.

@@ -1,8 +1,10 @@
 /*
  * Runs a local WebSocket server that takes print requests, fetches the requested document over
  * HTTP or HTTPS, and sends it to a printer. Each incoming message is unwrapped twice from JSON
- * into a RequestDto. PrintNow then checks the address's content type and either downloads a PDF
- * directly or renders the page to PDF with EvoPdf, printing that one temp file. The fields url,
+ * into a RequestDto. PrintNow then requests the address once: a PDF response, recognised by its
+ * media type without parameters or, for a generic binary type, by its leading bytes, is saved
+ * from that response; anything else is rendered to PDF with EvoPdf. That one temp file is then
+ * printed. The fields url,
  * contentType, filePath and socket are shared across requests, so message handling is serialized
  * by printLock. Replies go back to the sender: "done" on success, or a JSON RequestDto of Type
  * "Error" carrying the exception message.
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 
 
 namespace JalvoZa
@@ -40,6 +43,34 @@
         /// and the temp file.
         /// </summary>
         private readonly object printLock = new object();
+        /// <summary>
+        /// Media types, compared without parameters and ignoring case, that mark a response as a
+        /// PDF to be saved as it is rather than rendered.
+        /// </summary>
+        private static readonly string[] pdfMediaTypes =
+        {
+            "application/pdf",
+            "application/x-pdf",
+            "application/acrobat",
+            "applications/vnd.pdf",
+            "text/pdf",
+            "text/x-pdf"
+        };
+        /// <summary>
+        /// Media types that say nothing about the content; for these, and for a missing type, the
+        /// first bytes of the body decide whether it is a PDF.
+        /// </summary>
+        private static readonly string[] genericMediaTypes =
+        {
+            "application/octet-stream",
+            "binary/octet-stream",
+            "application/download",
+            "application/force-download"
+        };
+        /// <summary>
+        /// Every PDF file begins with these bytes.
+        /// </summary>
+        private static readonly byte[] pdfSignature = Encoding.ASCII.GetBytes("%PDF-");
         #endregion
 
         public MainWindow()
@@ -112,6 +143,9 @@
             }
             this.url = documentUri.AbsoluteUri;
             contentType = "";
+            // Set once the response body has been written to filePath as a PDF; otherwise the
+            // page is rendered by the converter below.
+            bool documentSaved = false;
             try
             {
                 HttpWebRequest webrequest = WebRequest.Create(url) as HttpWebRequest;
@@ -121,8 +155,9 @@
                 }
                 else
                 {
-                    // This request only reads the Content-Type header to choose between download
-                    // and conversion; the response is disposed without reading its body.
+                    // This one request decides between saving and conversion. A PDF body is
+                    // written to filePath straight from this response, so the document is fetched
+                    // only once; any other body is left unread and the converter loads the page.
                     HttpWebResponse webresponse = webrequest.GetResponse() as HttpWebResponse;
                     if (webresponse.Equals(string.Empty))
                     {
@@ -130,8 +165,15 @@
                     }
                     else
                     {
-                        contentType = webresponse.ContentType;
-                        webresponse.Dispose();
+                        try
+                        {
+                            contentType = webresponse.ContentType;
+                            documentSaved = SaveIfPdf(webresponse);
+                        }
+                        finally
+                        {
+                            webresponse.Dispose();
+                        }
                     }
                 }
             }
@@ -140,23 +182,7 @@
                 throw;
             }
 
-            // This is an exact string match, so a type carrying parameters, such as a charset
-            // suffix, goes to HTML conversion.
-            if (contentType.Equals("application/pdf"))
-            {
-                try
-                {
-                    using (WebClient wc = new WebClient())
-                    {
-                        wc.DownloadFile(url, filePath);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
+            if (!documentSaved)
             {
                 htmlToPdfConverter = new HtmlToPdfConverter();
                 htmlToPdfConverter.LicenseKey = "YOUR_EVOPDF_LICENSE_KEY";
@@ -214,6 +240,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the response body to filePath and returns true when the response is a PDF;
+        /// returns false when the page has to be converted instead. A known PDF media type is
+        /// saved as it is; for a missing or generic type the leading bytes must match the PDF
+        /// signature.
+        /// </summary>
+        private bool SaveIfPdf(HttpWebResponse response)
+        {
+            string mediaType = GetMediaType(response.ContentType);
+            if (pdfMediaTypes.Contains(mediaType))
+            {
+                using (Stream body = response.GetResponseStream())
+                {
+                    SaveBody(body, new byte[0], 0);
+                }
+                return true;
+            }
+
+            if (!IsGenericMediaType(mediaType))
+            {
+                return false;
+            }
+
+            // A generic type says nothing about the content, so the first bytes decide.
+            using (Stream body = response.GetResponseStream())
+            {
+                byte[] head = new byte[pdfSignature.Length];
+                int read = ReadFully(body, head);
+                if (read < head.Length || !head.SequenceEqual(pdfSignature))
+                {
+                    return false;
+                }
+                SaveBody(body, head, read);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the media type of a Content-Type header without its parameters, trimmed and in
+        /// lower case, so "Application/PDF; charset=binary" gives "application/pdf".
+        /// </summary>
+        private static string GetMediaType(string headerValue)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return string.Empty;
+            }
+            int separator = headerValue.IndexOf(';');
+            string mediaType = separator >= 0 ? headerValue.Substring(0, separator) : headerValue;
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        private static bool IsGenericMediaType(string mediaType)
+        {
+            return mediaType.Length == 0 || genericMediaTypes.Contains(mediaType);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a network stream may return
+        /// fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Overwrites filePath with the bytes already read from the body followed by the rest of
+        /// the stream.
+        /// </summary>
+        private void SaveBody(Stream body, byte[] head, int headLength)
+        {
+            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                file.Write(head, 0, headLength);
+                body.CopyTo(file);
+            }
+        }
+
         #region Server Methods
 
         /// <summary>
